Tests that need a second catalogue make one by shelling out to cp and copying data/1 by hand after the data root is laid. Each such test repeats the copy, relies on an outside tool, and would copy into whatever folder a previous run left behind. The test helpers should be able to lay extra catalogues themselves, as exact copies of the first, either when the data root is laid or later in a test. Existing tests that lay a single catalogue must behave exactly as they do now.

Preparar runs the project's crear_datos.sh against Raiz, copies the program's own files next to the test host, asserts the shell exited with 0 and then calls Cargar, which builds a fresh clsConfig with IdCatalogo set to 1. Its summary says it lays the root with one catalogue. Nothing in the helper class knows how to produce a second one, so a test that wants catalogue 2 runs "cp -r" over data/1 itself. I know the communications tests do exactly that right after Preparar. That works, but it goes through an external process without checking its exit code, and if data/2 were already there cp -r would nest the copy inside it as data/2/1 instead of replacing it.

I want two ways in. Preparar gets an optional count of catalogues, defaulting to 1, and after the script succeeds lays catalogues 2 up to that count as copies of catalogue 1. A separate public helper lays a single catalogue by number as a copy of the first and returns its folder, for tests that need the copy at a specific moment, for example after they have already put images or rows into catalogue 1. Preparar's loop simply calls that helper, so both paths produce the same thing.

Because the parameter is optional, every existing `Datos.Preparar()` call still compiles and does exactly what it does today: with catalogos equal to 1 the loop `for (int id = 2; id <= catalogos; id++)` runs zero times and Cargar is reached as before. With `Preparar(3)` the loop runs for 2 and 3, giving data/2 and data/3, and the current catalogue is still 1 because Cargar is untouched.

For the copy I use managed code rather than another `sh -c`. A small recursive routine creates the destination, copies every file with File.Copy and recurses into each subdirectory under its own name. That keeps the images folder and anything nested under it, and any failure surfaces as an exception in the test rather than as an unchecked exit code. Using Process with cp again would be shorter, but it is exactly the fragile part I want to get away from.

The helper deletes the destination folder first if it exists, so laying catalogue 2 twice gives a clean copy instead of mixing old and new files or nesting. Deleting is only safe because the source is never the destination, so the helper asserts that the number is not 1; asking for catalogue 1 would otherwise wipe the very folder it is copying from. The crear_datos.sh script probably clears the whole root on each run, which is why a test can assert that data/2 does not exist after Preparar; with the default count that stays true.

Paths come from Ruta, so the returned folder is `Raiz + "/data/" + id + "/"` with its trailing slash, the same form a test gets from `Ruta("", id)`. Directory.Exists and Directory.Delete accept that form, and Path.GetFileName on the entries from GetFiles and GetDirectories gives the bare names to rebuild under the destination. Whether the program needs a catalogue to be registered anywhere beyond its folder still has to be checked; the menu tests create bare folders under data and then load the catalogue list, which suggests the folder is what counts, and a plain copy of data/1 is exactly what tests do today.

I also update Preparar's summary, which would otherwise still claim one catalogue, and document the new helper's replacing behaviour and its return value.

A test should pin down that `Preparar(2)` leaves data/2 with the same products.db rows as data/1 and with its images folder present, that the current catalogue is still 1, and that calling the single-catalogue helper twice after putting a file into data/2 leaves no trace of that file. Existing tests exercise the default path unchanged.

@@ -28,14 +28,16 @@
             return dir;
         }
 
-        /// <summary>Lays the data root with one catalogue and makes it the current one, as the menu does. The
-        /// program's own files go next to the running exe (RutaApp): here, the test host.</summary>
-        public static clsConfig Preparar()
+        /// <summary>Lays the data root with <paramref name="catalogos"/> catalogues, numbered from 1, every one after the
+        /// first a copy of the first, and makes catalogue 1 the current one, as the menu does. The program's own files
+        /// go next to the running exe (RutaApp): here, the test host.</summary>
+        public static clsConfig Preparar(int catalogos = 1)
         {
             string orden = "\"" + Proyecto + "/002_NewCat/datos/crear_datos.sh\" \"" + Raiz + "\" && cp -r Languages images help chord.wav \"" + Application.StartupPath + "\"";
             Process p = Process.Start(new ProcessStartInfo("sh", "-c '" + orden + "'") { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
             p.WaitForExit();
             Assert.Equal(0, p.ExitCode);
+            for (int id = 2; id <= catalogos; id++) Catalogo(id);
             return Cargar();
         }
 
@@ -50,6 +52,17 @@
         public static string Ruta(string relativa, int catalogo = 1)
         {
             return Raiz + "/data/" + catalogo + "/" + relativa;
+        }
+
+        /// <summary>Lays catalogue <paramref name="id"/> as a copy of catalogue 1 as it stands now, files and images alike,
+        /// and returns its folder, as Ruta("", id). A folder already there under that number is replaced.</summary>
+        public static string Catalogo(int id)
+        {
+            Assert.NotEqual(1, id);
+            string destino = Ruta("", id);
+            if (Directory.Exists(destino)) Directory.Delete(destino, true);
+            CopiarCarpeta(Ruta(""), destino);
+            return destino;
         }
 
         /// <summary>Runs SQL on a database of the data root (relative path, e.g. "data/1/products.db"); returns the first value.</summary>
@@ -96,5 +109,13 @@
             using (var b = new System.Drawing.Bitmap(ancho, alto)) b.Save(f, System.Drawing.Imaging.ImageFormat.Jpeg);
             return f;
         }
+
+        /// <summary>Copies a folder with everything under it.</summary>
+        static void CopiarCarpeta(string origen, string destino)
+        {
+            Directory.CreateDirectory(destino);
+            foreach (string f in Directory.GetFiles(origen)) File.Copy(f, Path.Combine(destino, Path.GetFileName(f)));
+            foreach (string d in Directory.GetDirectories(origen)) CopiarCarpeta(d, Path.Combine(destino, Path.GetFileName(d)));
+        }
     }
 }
